Filling defaults for migrated columns does nothing for the settings people already have. Rows loaded from an older database keep empty cells in the new columns, and a table with neither EditionOptions nor MaterialChanged is skipped entirely, even if it has Flow or Coefficient.

After the call, existing rows should hold the documented defaults wherever a migrated column is empty, and the result should be saved. Any table with at least one migrated column should qualify. An empty override column belonging to a migrated column should take that row's base value. Stored values must survive, and an empty foreign key must stay empty.

FillDefaultValueForMigratedColumns promises in its summary to fill default values for missing columns, but all it does with each column is set DataColumn.DefaultValue. That property only matters when a row is created afterwards. The comment above the final Update call says as much: rows that are already loaded keep their stored values. After a migration, the loaded rows are exactly the ones with holes in them.

The second gap is the early return. The method looks up EditionOptions and MaterialChanged and leaves if neither exists, before it considers SystemSettings, ExtruderGeometryPathId, the two retraction widths, Flow, CertifiedFlow or Coefficient. Nothing ties those seven columns to the first two; each has its own presence check further down. A table that gained only Flow therefore gets no default at all.

Even for new rows the present effect is thin. WriteToDb creates the row and then runs SetValueToRow for every property, so any column mapped by a DataName attribute is overwritten with the property's value. The column default survives only where no property maps to the column. So the useful part of the job, repairing old rows, is the part that is absent today.

Take a row whose EditionOptions cell is DBNull. Today the column default becomes 3, Update is called, and the cell is still DBNull because nothing touched the row. With the new code the column default is set to the same 3, the cell is found empty and receives 3, and the Update that follows has a modified row to send. A row that already holds 1 in that column fails the emptiness check and keeps its 1.

Now take a table with a Flow column but neither of the first two. Today both indexes are negative and the method returns. Under the new code the lookup finds Flow, sets its default to 2.0, and an old row with an empty Flow gets 2.0. The only reason left to return early is that none of the nine columns is present.

I want the names and defaults in one table instead of a run of locals and near-identical if blocks. With the backfill, each of those blocks would need a second half, and it would be easy to give one column its default and forget its rows. A dictionary from column name to value lets one loop do the same for all of them. I keep the values and their numeric types as they are, including 5.0 as a double for RetractionWidthY.

For the value written into a row I read column.DefaultValue back instead of using the dictionary entry. DataColumn converts a default to the column's own data type when it is assigned, so an integer 30 on a floating-point column comes back as a floating-point 30. Old rows and new rows then get an identical value, and I need no conversion code of my own.

Foreign keys need an exception. SetValueToRow writes DBNull deliberately when a foreign key property is null, so an empty cell there means there is no reference. ExtruderGeometryPathId has a default of 0 and its name suggests it may be such a key; writing 0 over a legitimate null would probably give the settings factory something it cannot parse as a Guid. I therefore leave existing cells alone whenever the property mapped to the column carries ForeignKeyAttribute. The column default itself is still set, as it is now.

Properties of type IValueDB occupy two columns. SetValueToRow stores the override value, or the base value when there is no override, in the column named by DataNameOver. If an old row gets a base value while its override cell stays empty, the row is in a state that no normal save produces. So after filling a migrated column I fill its empty override cells from the base cell of the same row. With both cells empty in a Flow pair, both become 2.0; with a stored base of 1.5, the override becomes 1.5.

To decide this I have to go from a column back to its property, which means reading the same attributes SetValueToRow reads. I move those lookups into small shared helpers so that the two paths cannot disagree about which column a property owns. The match compares the DataColumn found by name, so it follows the table's own name lookup and not a separate string comparison. A migrated column with no property is simply filled, since nothing says null has a meaning there.

The missing-table case deserves care. When the constructor does not find the table it returns with _adapter and _properties still null, and today the early return happens to protect this method from them. The data table has no columns in that state, so my list of migrated columns is empty and the method leaves before using either field. I correct the constructor comment, which claims that every later call except Dispose throws, so that it agrees with this.

There is one more row state to respect. Delete marks rows before calling the adapter, and if the save did not go through, a marked row could still be in the collection. Reading a cell of such a row throws, so the filling loop passes over rows in the Deleted state. Assigning cells while walking the rows is safe because neither the collection's size nor its order changes.

I considered doing the repair while reading, either in GetAll or in the settings factories. That would leave the file unrepaired and spread the defaults over the factories of many settings types. I also considered an SQL UPDATE per column, but this class loads the table once and reaches the file through _adapter.Update, so a separate statement would leave the loaded copy stale. Modifying the loaded rows and saving them once keeps to the existing route. How the wrapper builds its update command still has to be checked, though Update for a single setting already depends on the same thing.

The tests already call this method on a profile adapter before writing a new profile and disposing, and that sequence keeps working with the same signature. A new test should load a row with an empty migrated column, call the method, reopen the file and find the default there. It should also pin down that a stored value survives, that a table with only Flow is handled, that an empty foreign key stays empty, that an empty override cell takes its base value, and that a missing table causes no exception.

@@ -53,6 +53,27 @@
         private readonly ISQLiteDataAdapterWrapper _adapter;
 
         private readonly DataTable _settingsMainTable = new DataTable();
+
+        /// <summary>
+        /// Default for both EditionOptions and MaterialChanged
+        /// </summary>
+        private const int DefaultEditionPackageValue = 3;
+
+        /// <summary>
+        /// Columns added by migrations, with the value for rows that have none.
+        /// A table usually contains only some of them
+        /// </summary>
+        private static readonly IDictionary<string, object> MigratedColumnDefaults = new Dictionary<string, object> {
+            { "EditionOptions", DefaultEditionPackageValue },
+            { "MaterialChanged", DefaultEditionPackageValue },
+            { "SystemSettings", 0 },
+            { "ExtruderGeometryPathId", 0 },
+            { "RetractionWidthX", 30 },
+            { "RetractionWidthY", 5.0 },
+            { "Flow", 2.0 },
+            { "CertifiedFlow", 45.0 },
+            { "Coefficient", 5.0 }
+        };
 
         #region CTOR
         /// <summary>
@@ -76,8 +97,8 @@
             //Database exist
             bool exist = InitialDataBase.CheckExistTable(name, sql);
             // When the table is missing, the constructor stops here and leaves _adapter,
-            // _settingsFactory and _properties null. Any later call other than Dispose then throws
-            // a NullReferenceException.
+            // _settingsFactory and _properties null. Any later call that needs one of them throws
+            // a NullReferenceException; Dispose and FillDefaultValueForMigratedColumns do not.
             if (!exist)
                 return;
 
@@ -86,8 +107,8 @@
             // The whole table is loaded into memory once. Every later add, update or delete edits
             // this copy and reaches the file only through _adapter.Update.
             _adapter.Fill(sql, $"SELECT * FROM {name}", _settingsMainTable);
-            // This takes every public property of T. SetValueToRow skips the ones that have no
-            // DataName attribute, so no filtering is needed here.
+            // This takes every public property of T. SetValueToRow and FindPropertyByColumn skip
+            // the ones that have no DataName attribute, so no filtering is needed here.
             _properties = typeof(T).GetProperties().ToList();
         }
 
@@ -122,76 +143,69 @@
         #region Methods
 
         /// <summary>
-        /// Fill default values for missing columns
+        /// Fill default values for columns added by migrations, both for rows created later and
+        /// for loaded rows that hold no value there
         /// </summary>
         public void FillDefaultValueForMigratedColumns() {
-            // The same value, 3, is the default for both EditionOptions and MaterialChanged.
-            const int defaultEditionPackageValue = 3;
-
-            string editionOptions = "EditionOptions";
-            string materialChanged = "MaterialChanged";
-            int editionOptionsIndex = _settingsMainTable.Columns.IndexOf(editionOptions);
-            int materialChangeIndex = _settingsMainTable.Columns.IndexOf(materialChanged);
-
-            // If neither column exists, the method returns before any of the defaults below are
-            // set and before Update is called.
-            if (materialChangeIndex < 0 && editionOptionsIndex < 0)
-                return;
-
-            if (editionOptionsIndex >= 0) {
-                _settingsMainTable.Columns[editionOptionsIndex].DefaultValue = defaultEditionPackageValue;
-            }
-
-            if (materialChangeIndex >= 0) {
-                _settingsMainTable.Columns[materialChangeIndex].DefaultValue = defaultEditionPackageValue;
-            }
-
-            string extruderGeometry = "ExtruderGeometryPathId";
-            string system = "SystemSettings";
-
-            string certifiedFlow = "CertifiedFlow";
-            string flow = "Flow";
-            string coeff = "Coefficient";
-            string XRetraction = "RetractionWidthX";
-            string YRetraction = "RetractionWidthY";
-
-            int defaultValue = 0;
-            int defaultValueX = 30;
-            double defaultValueY = 5;
-            double defaultFlow = 2.0;
-            double defaultCertifiedFlow = 45;
-            double defaultCoefficient = 5;
-
-            if (_settingsMainTable.Columns.IndexOf(system) >= 0)
-                _settingsMainTable.Columns[system].DefaultValue = defaultValue;
-
-            if (_settingsMainTable.Columns.IndexOf(extruderGeometry) >= 0) {
-                _settingsMainTable.Columns[extruderGeometry].DefaultValue = defaultValue;
-            }
-
-            if (_settingsMainTable.Columns.IndexOf(XRetraction) >= 0) {
-                _settingsMainTable.Columns[XRetraction].DefaultValue = defaultValueX;
-            }
-
-            if (_settingsMainTable.Columns.IndexOf(YRetraction) >= 0) {
-                _settingsMainTable.Columns[YRetraction].DefaultValue = defaultValueY;
-            }
-
-            if (_settingsMainTable.Columns.IndexOf(flow) >= 0) {
-                _settingsMainTable.Columns[flow].DefaultValue = defaultFlow;
-            }
-
-            if (_settingsMainTable.Columns.IndexOf(certifiedFlow) >= 0) {
-                _settingsMainTable.Columns[certifiedFlow].DefaultValue = defaultCertifiedFlow;
-            }
-
-            if (_settingsMainTable.Columns.IndexOf(coeff) >= 0) {
-                _settingsMainTable.Columns[coeff].DefaultValue = defaultCoefficient;
-            }
-
-            // DataColumn.DefaultValue only fills rows created after it is set. Rows that are
-            // already loaded keep their stored values.
+            IList<DataColumn> migratedColumns = SetMigratedColumnDefaults();
+
+            // Without migrated columns there is nothing to fill. A table that the constructor did
+            // not find has no columns at all, so _adapter and _properties are not used then.
+            if (migratedColumns.Count == 0)
+                return;
+
+            foreach (DataColumn column in migratedColumns) {
+                PropertyInfo property = FindPropertyByColumn(column);
+
+                // An empty foreign key means "no reference" and is not a gap left by a migration.
+                if (property != null && IsForeignKey(property))
+                    continue;
+
+                // DefaultValue is already converted to the data type of the column.
+                FillEmptyCells(column, row => column.DefaultValue);
+
+                // Same rule as in SetValueToRow: without an override the base value is stored.
+                DataColumn overrideColumn = FindOverrideColumn(property);
+                if (overrideColumn != null)
+                    FillEmptyCells(overrideColumn, row => row[column]);
+            }
+
             _adapter.Update(_settingsMainTable);
+        }
+
+        /// <summary>
+        /// Set default values of the migrated columns for rows created later
+        /// </summary>
+        /// <returns>Migrated columns which exist in the table</returns>
+        private IList<DataColumn> SetMigratedColumnDefaults() {
+            List<DataColumn> columns = new List<DataColumn>();
+
+            foreach (KeyValuePair<string, object> migrated in MigratedColumnDefaults) {
+                int index = _settingsMainTable.Columns.IndexOf(migrated.Key);
+                if (index < 0)
+                    continue;
+
+                DataColumn column = _settingsMainTable.Columns[index];
+                column.DefaultValue = migrated.Value;
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Write a value to every loaded row which has none in the column
+        /// </summary>
+        /// <param name="column">Column to fill</param>
+        /// <param name="getValue">Gives the value for a row</param>
+        private void FillEmptyCells(DataColumn column, Func<DataRow, object> getValue) {
+            foreach (DataRow row in _settingsMainTable.Rows) {
+                // Cells of a row marked as deleted can not be read.
+                if (row.RowState == DataRowState.Deleted || !row.IsNull(column))
+                    continue;
+
+                row[column] = getValue(row);
+            }
         }
 
         /// <summary>
@@ -281,8 +295,7 @@
         public void SetValueToRow(PropertyInfo property, object obj, DataRow row) {
             DataRow dataRow;
 
-            var ttrValue = property.GetCustomAttribute(typeof(DataNameAttribute)) as DataNameAttribute;
-            string propertyName = ttrValue?.Value;
+            string propertyName = GetColumnName(property);
 
             // Properties without a DataName attribute have no column and are left untouched.
             if (propertyName == null)
@@ -299,7 +312,7 @@
             }
 
             //ForeignKey
-            if (property.GetCustomAttribute(typeof(ForeignKeyAttribute)) != null) {
+            if (IsForeignKey(property)) {
                 if (value == null) {
                     row[propertyName] = DBNull.Value;
                     return;
@@ -311,8 +324,7 @@
                 return;
             }
 
-            var ttrValueOverride = property.GetCustomAttribute(typeof(DataNameOverAttribute)) as DataNameOverAttribute;
-            string propertyNameOverride = ttrValueOverride?.Value;
+            string propertyNameOverride = GetOverrideColumnName(property);
 
             string valueName;
             object valueObject;
@@ -374,6 +386,44 @@
             }
         }
 
+        /// <summary>
+        /// Name of the column with the (base) value of the property, null if it has no column
+        /// </summary>
+        private static string GetColumnName(PropertyInfo property) {
+            var ttrValue = property.GetCustomAttribute(typeof(DataNameAttribute)) as DataNameAttribute;
+            return ttrValue?.Value;
+        }
+
+        /// <summary>
+        /// Name of the column with the override value of the property, null if it has none
+        /// </summary>
+        private static string GetOverrideColumnName(PropertyInfo property) {
+            var ttrValueOverride = property.GetCustomAttribute(typeof(DataNameOverAttribute)) as DataNameOverAttribute;
+            return ttrValueOverride?.Value;
+        }
+
+        private static bool IsForeignKey(PropertyInfo property) {
+            return property.GetCustomAttribute(typeof(ForeignKeyAttribute)) != null;
+        }
+
+        /// <summary>
+        /// Find the property stored in the column, null if no property of T uses it
+        /// </summary>
+        private PropertyInfo FindPropertyByColumn(DataColumn column) {
+            return _properties.FirstOrDefault(property => {
+                string name = GetColumnName(property);
+                return name != null && _settingsMainTable.Columns[name] == column;
+            });
+        }
+
+        /// <summary>
+        /// Find the override column of the property, null if there is none in the table
+        /// </summary>
+        private DataColumn FindOverrideColumn(PropertyInfo property) {
+            string name = property == null ? null : GetOverrideColumnName(property);
+            return name == null ? null : _settingsMainTable.Columns[name];
+        }
+
         public void Dispose() {
             // The null checks cover the case where the constructor returned early and no adapter
             // was assigned.
